Turning the mouse wheel over the dual-chart view changes smoothing by one step per wheel event, so going from no smoothing to the maximum of 10 takes ten events. Holding Ctrl makes no difference today. Users comparing a raw curve with a heavily smoothed one need a quicker way. With Ctrl held, each full wheel notch should move smoothing by a larger step, 5 by default, which the hosting code can set between 1 and 10. Wheels that report a notch in fractions must not jump several times. Scrolling without Ctrl, and the 0 to 10 limits, stay as they are.

OnMouseWheel has one way of reacting while isLayoutSuspended is set: a positive delta calls ChangeSmoothing(true), and anything else calls ChangeSmoothing(false). ChangeSmoothing then moves SmoothingIndex by exactly one within 0 to 10. The keyboard is never consulted, so the full range always costs ten wheel events. When no test is running, each of those events also makes activeTestUI redraw its curve and rebuild the information text, so crossing the range means ten redraws of intermediate curves nobody asked to see.

Ctrl is the natural modifier for a coarser wheel movement, and it currently has no meaning here, since the same single step happens with or without it. I read it through the inherited ModifierKeys property and test it with a mask, so Ctrl together with Shift still counts as Ctrl. The check sits inside the existing isLayoutSuspended condition, so the coarse step is available exactly where wheel smoothing is available now and nowhere else.

The simplest implementation would call ChangeSmoothing(true) five times from the wheel handler. The index would end up right, but outside a running test it would also redraw the curve and rebuild the text five times for one notch. The index movement therefore needs to be separated from the refresh that follows it. I move the body into a private StepSmoothing that takes a step count, moves the index that many times, and refreshes once at the end. ChangeSmoothing(bool) keeps its signature and simply asks for one step, so whoever calls it gets the same result as today.

The two branches of ChangeSmoothing contain the same index arithmetic, once for a running test and once for every other state. Only the redraw differs. Adding a step count to both copies would mean maintaining two identical loops, so I let the arithmetic happen once and keep the running-state check around the refresh alone. A running test still gets only the new index, and any other state still gets UpdateCurve followed by the information text.

Inside the loop I keep the existing increments and decrements with their comparisons against 10 and 0, instead of computing a sum and assigning a clamped value. Each pass applies the limit the code already trusts, so a large step cannot overshoot. It also avoids assuming anything about the numeric type of SmoothingIndex beyond what the present lines already do with it. With at most 10 steps per notch, the cost of looping is negligible.

Fractional wheel deltas need care. Some wheels and touchpads report a notch as several small deltas, and the present handler looks only at the sign, so every fragment counts as a whole step. With a step of one that is tolerable, but with a step of five it would throw the index to its limit on the slightest turn. For the Ctrl path I therefore sum the deltas in coarseWheelDelta and act only when the sum reaches SystemInformation.MouseWheelScrollDelta, which is 120. The remainder stays for the next event, and integer division truncates towards zero, so both directions behave alike.

Two examples show the difference. Take an index of 2, Ctrl held and a single delta of 120. Under the present lines the index becomes 3; under the new ones it becomes 7, with one redraw. Now take the same start with four events of 30 each. Today the index climbs to 6 after four redraws. With the new handling the first three events only bring the sum to 90, and the fourth completes the notch and moves the index to 7.

At the edges, a start of 8 with Ctrl and one upward notch stops at 10, and a start of 3 with one downward notch stops at 0. A single delta of 240 counts as two notches, so the default step covers the entire range at once. A delta of zero with Ctrl adds nothing and changes nothing, whereas without Ctrl it still lowers the index by one, as it does now. I leave that oddity alone because plain scrolling is meant to stay as it is.

A leftover fraction must not leak into an unrelated gesture. I clear the sum when OnWheelMouseEnter sets the flag, and again whenever a wheel event arrives without Ctrl. Reversing direction with Ctrl still held needs no special treatment, because the signed sum cancels out first. The only cost is that a reversal in the middle of a notch has to undo the partial turn before it counts. The reset on entry assumes that handler fires once as the pointer arrives, which is probably so but still has to be checked where it is attached.

The step size is a matter of taste, so I expose it as CoarseSmoothingStep next to CurveLabelsMovable, written in the same property style. The default of 5 splits the range into two notches, with a useful middle position. The setter limits the value to between 1 and 10, because zero or a negative number would make Ctrl scrolling do nothing, and anything above 10 cannot move the index further than 10 does. Setting it to 1 gives single steps per full notch. The backing field has an initializer, so the constructor needs no change.

The comments have to follow the behaviour. The file header says wheel input changes smoothing while the flag is on, and it should now mention the two step sizes. The comment in OnMouseWheel says every delta that is not positive decreases smoothing, which is only true without Ctrl from here on, so it is rewritten. The entry handler's comment also gains the reset of the partial turn.

Tests should pin the plain path first: one step per event regardless of delta size, with both limits holding. Then come the Ctrl cases: 2 to 7 on one notch, 8 to 10, 3 to 0, and four deltas of 30 producing one coarse step and one UpdateCurve call. A running test should change the index without any redraw. Finally, CoarseSmoothingStep should read back 1 after being set to 0 and 10 after being set to 50. Because ModifierKeys reflects the real keyboard, the Ctrl cases probably need a manual check or simulated key state.

@@ -3,7 +3,8 @@
  * EditTarget picks a path by test type. It opens a points dialog, opens a curve edit dialog, or
  * enters an in-chart cursor mode that puts a marker and a points overlay on the left chart and
  * removes them again on exit. Wheel input changes the smoothing index only while the flag set by
- * the wheel enter handler is on. Showing the control reloads the current test logic, rebuilds the
+ * the wheel enter handler is on: one step per event, or CoarseSmoothingStep steps per full notch
+ * while Ctrl is held. Showing the control reloads the current test logic, rebuilds the
  * chart host panel and resizes the frequency slider from RECD data. manualTargetcursor,
  * pointsCurve and isChartReady are set when cursor editing starts and are cleared only by
  * EditTarget(false).
@@ -358,12 +359,21 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void ChangeSmoothing(bool increase)
         {
+            StepSmoothing(increase, 1);
+        }
+
+        /// <summary>
+        /// Moves the smoothing index by the given number of steps and then refreshes the curve
+        /// once, however many steps were taken.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void StepSmoothing(bool increase, int steps)
+        {
             // Nothing happens without a test logic or a current test.
             if (testLogic == null || testLogic.TestDataSet.CurrentTest == null) return;
-            // In both states the smoothing index moves by one and stays within 0 to 10. For
-            // example, increase at 10 stays 10, and decrease at 0 stays 0. While a test is
-            // running, only the index changes and the curve is not redrawn here.
-            if (runningState == REMCommon.TestRunningState.Running)
+            // The smoothing index stays within 0 to 10. For example, five steps up from 8 stop at
+            // 10, and a decrease at 0 stays 0.
+            for (int i = 0; i < steps; i++)
             {
                 if (increase && testLogic.TestDataSet.CurrentTest.Settings.SmoothingIndex < 10)
                 {
@@ -374,16 +384,9 @@
                     testLogic.TestDataSet.CurrentTest.Settings.SmoothingIndex--;
                 }
             }
-            else
-            {
-                if (increase && testLogic.TestDataSet.CurrentTest.Settings.SmoothingIndex < 10)
-                {
-                    testLogic.TestDataSet.CurrentTest.Settings.SmoothingIndex++;
-                }
-                else if (!increase && testLogic.TestDataSet.CurrentTest.Settings.SmoothingIndex > 0)
-                {
-                    testLogic.TestDataSet.CurrentTest.Settings.SmoothingIndex--;
-                }
+            // While a test is running, only the index changes and the curve is not redrawn here.
+            if (runningState != REMCommon.TestRunningState.Running)
+            {
                 // When no test is running, the active test UI redraws its curve with the new
                 // smoothing, and the information text is rebuilt from the curve's horizontal and
                 // vertical lines.
@@ -772,7 +775,9 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void OnWheelMouseEnter(object sender, MouseEventArgs e)
         {
-            // Sets the flag that makes OnMouseWheel change smoothing.
+            // Sets the flag that makes OnMouseWheel change smoothing, and drops any partial notch
+            // left over from earlier Ctrl scrolling.
+            coarseWheelDelta = 0;
             isLayoutSuspended = true;
         }
         #endregion
@@ -801,14 +806,34 @@
 
         #region Mouse Wheel
 
+        // Wheel movement collected while Ctrl is held that does not yet make a full notch.
+        private int coarseWheelDelta = 0;
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected override void OnMouseWheel(MouseEventArgs e)
         {
             base.OnMouseWheel(e);
-            // Only while the flag is set does a positive delta increase smoothing. Every other
-            // delta, zero included, decreases it.
+            // The wheel changes smoothing only while the flag is set.
             if (isLayoutSuspended)
             {
+                // With Ctrl held, deltas are summed and each full notch moves the index by the
+                // coarse step, so a wheel that reports small deltas does not jump on every event.
+                if ((ModifierKeys & Keys.Control) == Keys.Control)
+                {
+                    int notchDelta = SystemInformation.MouseWheelScrollDelta;
+                    coarseWheelDelta += e.Delta;
+                    int notches = coarseWheelDelta / notchDelta;
+                    if (notches != 0)
+                    {
+                        coarseWheelDelta -= notches * notchDelta;
+                        StepSmoothing(notches > 0, Math.Abs(notches) * CoarseSmoothingStep);
+                    }
+                    return;
+                }
+
+                // Without Ctrl a positive delta increases smoothing by one. Every other delta,
+                // zero included, decreases it by one.
+                coarseWheelDelta = 0;
                 if (e.Delta > 0)
                 {
                     ChangeSmoothing(true);
@@ -840,6 +865,20 @@
             get { return curveLabelsMovableEnabled; }
             [MethodImpl(MethodImplOptions.NoInlining)]
             set { curveLabelsMovableEnabled = value; }
+        }
+
+        private int coarseSmoothingStep = 5;
+
+        /// <summary>
+        /// Number of smoothing steps that one full wheel notch moves while Ctrl is held. Values
+        /// outside 1 to 10 are limited to that range.
+        /// </summary>
+        public int CoarseSmoothingStep
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return coarseSmoothingStep; }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set { coarseSmoothingStep = Math.Max(1, Math.Min(10, value)); }
         }
 
         #region UpdateColumnWidths
